On the open-payments screen, the list shown and the selected contact can drift apart. If the user picks a second contact before the first answer arrives, or if the second load fails, the first contact's payments stay or reappear, and paying one sends it with the wrong contact. The loading indicator can also vanish while work is still running.

The list should only ever hold payments of the contact last chosen, and be empty while loading or after a failure. Late answers and errors for earlier choices should be ignored. A payment must go out for the contact its list was loaded for, and further taps should do nothing while one is in progress. The indicator should last as long as any load or payment.

The screen keeps three pieces of state that ought to agree: the contact in ContattoSelezionato, the payments in ListaImpegnativa, and the busy flag. Nothing ties them together today. RicezioneAppuntamenti sends a request for the contact it receives and, whenever the answer comes, hands the data to RiempimentoListaAppuntamenti, which assigns it unconditionally. PagamentoMethod then passes whatever ContattoSelezionato holds at that moment, next to an item that may have come from somebody else's list.

Take contact A with three payments and contact B with two. The user chooses A, then B, and B's answer arrives first. Under the present lines the list shows B's two payments, and then A's late answer replaces them with A's three, while the selected contact is still B. Tapping one of the three calls InizializzaPagamento with B and a payment belonging to A. How the server treats that pair still has to be checked, but the client should never produce it.

The same mismatch needs no unusual timing. Suppose A's three payments are on screen, the user chooses B, and the request for B comes back with a text in errore. The present code shows the message and clears IsBusy, but never touches ListaImpegnativa, so A's three payments remain under B's name. The period while B is loading has the same weakness, because the old list stays tappable until the answer arrives.

The ordering problem calls for a way to recognise the latest request. I give each load a number taken from _ultimoCaricamento, and after the await I compare it with the current value. In the example A is load 1 and B is load 2. B's answer finds 2 and 2 and fills the list with two payments; A's answer finds 1 against 2 and returns without touching anything. Comparing contacts instead would look simpler, but choosing A, then B, then A again would let the first answer for A pass as the third, and it would also rest on how DatiUtenza defines equality.

I could also block contact selection while a load is running. That would avoid the race, but it makes the user wait for a list they no longer want, and it does nothing for the failed load. Cancelling the request would be neater still, but ListaPagamenti is called with only a contact and a flag, so there is no token to pass from here. Ignoring the outdated answer stays entirely inside this view model.

For the failed and pending cases I empty ListaImpegnativa at the start of every load. After a failure on B the list therefore holds zero items instead of A's three. I do not call VisualizzaNoItem in that case: the empty view says there is nothing to pay, and after an error we do not know that. The message from errore is the only thing shown, as it is now. The cost is that reloading the same contact blanks the list briefly, which I accept because the busy indicator covers that interval.

Payment should depend on the owner of the list, not on the current selection. There is already a private field, utenzaSelezionata, that receives the contact when a load starts, but the payment call does not use it, and its type is Utenza while the payment call is given a DatiUtenza. I replace it with _intestatarioImpegnative, typed DatiUtenza, set immediately after the old list is emptied. PagamentoMethod copies it before opening the confirmation dialog, so a selection made during the dialog or the request cannot change whom the payment is for.

The busy flag has a similar ownership problem. A load sets it to true and later writes false, and so does a payment, so whichever finishes first hides the indicator for the other. With two overlapping loads, the first answer hides it while the second is still pending. I keep one private flag for loading and one for paying, and AggiornaIsBusy sets IsBusy to their disjunction. TerminaCaricamento clears the loading flag only when its number is still the latest, so load 1 ending while load 2 runs changes nothing.

A single boolean for payments is only right if there is one payment at a time. At present two quick taps can queue two dialogs, and the first to finish would clear the flag under the second. I therefore ignore a tap while _pagamentoInCorso is true. A parameter that is not a ResponsePagamenti also does nothing now; today it sets IsBusy and resets it, which can hide the indicator of a load in progress. The dialog, the request and the navigation keep their order, and declining the question still just ends the busy state.

The end of PagamentoMethod becomes simpler as a result. Rather than clearing IsBusy in the success, error and declined branches, one TerminaPagamento call sits after them. In the catch it comes before the alert, which matches the present order, where IsBusy is cleared first and the exception message follows. The error branch likewise still shows its message before the indicator goes away.

RiempimentoListaAppuntamenti needs attention because it is async void. If data is null while errore is blank, the Count access throws inside it, and that exception cannot reach the catch in RicezioneAppuntamenti. Made synchronous, it throws straight into that catch, and the user gets the usual alert. I read Count before assigning the list, so in that case the list stays empty instead of becoming null. The nested check for a zero count inside the non-zero branch looks redundant and goes too.

Being synchronous, that method must run on the main thread. Today the await in RicezioneAppuntamenti uses ConfigureAwait(false), which is why the page calls are marshalled back, although ListaImpegnativa is assigned without marshalling. With ConfigureAwait(true) the continuation returns to the context where the load started, and the counter and flags are then touched from one thread only. Loads probably start from taps and from construction, both on the main thread. If some other code calls RiempimentoListaAppuntamenti from a background thread, that would have to be checked.

An exception thrown by an outdated load gets the same treatment as an outdated answer: no alert, because it concerns a contact the user has moved away from. For the current load the alert text and its tag stay as they are. While that alert is open the user might start another load, so the busy state is ended through TerminaCaricamento, which compares the number again. The public method names and parameters do not change, and the screen that creates the model with new PagamentiViewModel(PagamentiPage) is unaffected.

Tests should hold back the answers and release them in a chosen order. With A at three payments and B at two, releasing B and then A must leave two items, with IsBusy false only after B has answered. A failure on B after A has loaded must leave zero items and no empty view. A payment confirmed after the selection changes must carry the contact of the loaded list. Two taps on a payment must raise one question, and a payment still open when a load ends must keep IsBusy true. The static Connessioni calls probably need a seam before any of this can be automated.

@@ -4,7 +4,9 @@
  * tapped item. If contacts exist, the picker is shown first; if not, the main user is selected and
  * loaded at once. Paying asks for confirmation and gets a link from InizializzaPagamento.
  * Depending on the preferred structure, the link opens in the system browser or in an in-app page.
- * IsBusy brackets each server call, and PagamentiPage is called directly to toggle its empty-list
+ * Only the latest load may fill the list, and a payment always uses the contact its list was loaded
+ * for. IsBusy lasts as long as a load or a payment is running.
+ * PagamentiPage is called directly to toggle its empty-list
  * view.
  */
 using System;
@@ -73,8 +75,8 @@
         //  Oggetto che mostra il contatto selezionato.
         DatiUtenza _contattoSelezionato = new DatiUtenza();
         /// <summary>
-        /// Contact whose payments are shown; it is passed to every Connessioni call and to the
-        /// change-operator page.
+        /// Contact currently chosen; its payments are the ones loaded, and it is passed to the
+        /// change-operator page. A payment uses _intestatarioImpegnative instead.
         /// </summary>
         public DatiUtenza ContattoSelezionato
         {
@@ -90,14 +92,27 @@
             }
         }
 
-        private Utenza utenzaSelezionata = new Utenza();
+        /// <summary>
+        /// Contact that ListaImpegnativa was requested for. Payments are started for this contact,
+        /// whatever is selected in the meantime.
+        /// </summary>
+        private DatiUtenza _intestatarioImpegnative = new DatiUtenza();
+
+        /// <summary>
+        /// Number of the latest load; the outcome of a load with a lower number is ignored.
+        /// </summary>
+        private int _ultimoCaricamento;
+
+        //  Le due attivita' che tengono acceso IsBusy.
+        private bool _caricamentoInCorso;
+        private bool _pagamentoInCorso;
 
 
         //  Lista di tutte le impegnative del contatto.
         List<ResponsePagamenti> _listaImpegnative = new List<ResponsePagamenti>();
         /// <summary>
-        /// Replaced, not mutated, on each load, so bindings see the new list through the change
-        /// notification.
+        /// Replaced, not mutated: with an empty list when a load starts and with the result when it
+        /// succeeds, so bindings see the new list through the change notification.
         /// </summary>
         public List<ResponsePagamenti> ListaImpegnativa
         {
@@ -123,6 +138,14 @@
                 _isBusy = value;
                 NotifyPropertyChanged("IsBusy");
             }
+        }
+
+        /// <summary>
+        /// Keeps IsBusy true until both the load and the payment are over, whichever ends first.
+        /// </summary>
+        private void AggiornaIsBusy()
+        {
+            IsBusy = _caricamentoInCorso || _pagamentoInCorso;
         }
 
         /// <summary>
@@ -187,16 +210,20 @@
         /// <summary>
         /// metodo per il pagamento di un appuntamento
         /// </summary>
-        public async void PagamentoMethod(object appuntamentoScelto)
-        {
-            // IsBusy is set before the cast, so each branch below has to clear it.
-            IsBusy = true;
+        public void PagamentoMethod(object appuntamentoScelto)
+        {
             ResponsePagamenti appScelto = appuntamentoScelto as ResponsePagamenti;
 
-            // Only a ResponsePagamenti parameter starts a payment; any other value, including
-            // null, only resets IsBusy.
-            if (appScelto != null)
-            {
+            // Only a ResponsePagamenti parameter starts a payment, and only one payment runs at a
+            // time; anything else is ignored.
+            if (appScelto != null && !_pagamentoInCorso)
+            {
+                // Taken before the dialog opens, so a later selection cannot change whom the
+                // payment is for.
+                DatiUtenza intestatario = _intestatarioImpegnative;
+
+                _pagamentoInCorso = true;
+                AggiornaIsBusy();
 
                 // The dialog, the request and the navigation run in a main-thread callback, so
                 // this method returns before the user answers.
@@ -208,7 +235,7 @@
                     {
                         // InizializzaPagamento returns the payment link in data, or an error text
                         // in errore.
-                        Response<string> LinkUrl = await Connessioni.InizializzaPagamento(ContattoSelezionato, appScelto).ConfigureAwait(true);
+                        Response<string> LinkUrl = await Connessioni.InizializzaPagamento(intestatario, appScelto).ConfigureAwait(true);
 
                         if (string.IsNullOrWhiteSpace(LinkUrl.errore))
                         {
@@ -229,30 +256,33 @@
                             {
                                 await Application.Current.MainPage.Navigation.PushAsync(new webviewBelvaDor(LinkUrl.data)).ConfigureAwait(true);
                             }
-                            IsBusy = false;
                         }
                         else
                         {
                             await DisplayAlertStatic.DisplayAllertMessage(LinkUrl.errore, true).ConfigureAwait(true);
-                            IsBusy = false;
                         }
                     }
-                    else
-                    {
-                        IsBusy = false;
-                    }
+
+                    // Reached when the link was opened, when the server refused and when the user
+                    // declined.
+                    TerminaPagamento();
                   }
                   catch (Exception exc)
                   {
-                    IsBusy = false;
+                    TerminaPagamento();
                     await DisplayAlertStatic.DisplayAllertCatch(exc.Message, "PagamentoMethod - Pagamenti", true).ConfigureAwait(true);
                   }
                 });
             }
-            else
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Chiude il pagamento in corso; IsBusy resta attivo se c'e' ancora un caricamento
+        /// </summary>
+        private void TerminaPagamento()
+        {
+            _pagamentoInCorso = false;
+            AggiornaIsBusy();
         }
 
         /// <summary>
@@ -294,81 +324,93 @@
         /// <param name="Selezione">il contatto selezionato</param>
         public async void RicezioneAppuntamenti(DatiUtenza Selezione)
         {
+            // Every load takes the next number, which makes all the earlier ones outdated.
+            int caricamento = ++_ultimoCaricamento;
 
             try
             {
-
-                utenzaSelezionata = Selezione;
-                IsBusy = true;
+                _caricamentoInCorso = true;
+                AggiornaIsBusy();
+
+                // The previous contact's payments leave the screen before the owner changes, so
+                // they cannot be paid during the load or after a failed one.
+                ListaImpegnativa = new List<ResponsePagamenti>();
+                _intestatarioImpegnative = Selezione;
 
                 // Hides any earlier empty-list view before the new request.
                 pagamentiPage.rimuoviVisualizzaNoItem();
 
                 // The false argument is what separates this call from the history screen, which
                 // passes true to the same method.
-                Response<List<ResponsePagamenti>> responseAppuntamenti = await Connessioni.ListaPagamenti(Selezione, false).ConfigureAwait(false);
+                Response<List<ResponsePagamenti>> responseAppuntamenti = await Connessioni.ListaPagamenti(Selezione, false).ConfigureAwait(true);
+
+                // Another load has started meanwhile: the list and IsBusy now belong to it.
+                if (caricamento != _ultimoCaricamento)
+                {
+                    return;
+                }
 
                 if (string.IsNullOrWhiteSpace(responseAppuntamenti.errore))
                 {
-                    List<ResponsePagamenti> listaAppuntamenti = responseAppuntamenti.data;
-                    RiempimentoListaAppuntamenti(listaAppuntamenti);
+                    RiempimentoListaAppuntamenti(responseAppuntamenti.data);
                 }
                 else
                 {
                     await DisplayAlertStatic.DisplayAllertMessage(responseAppuntamenti.errore, true).ConfigureAwait(true);
                 }
-                // RiempimentoListaAppuntamenti is async void and not awaited, so this runs as soon
-                // as it first awaits.
-                IsBusy = false;
+
+                TerminaCaricamento(caricamento);
             }
             catch (Exception ex)
             {
-                // Any exception thrown while loading is shown, tagged with the method name, and
-                // IsBusy is cleared.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "RicezioneAppuntamenti - Pagamenti", true).ConfigureAwait(true);
-                IsBusy = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Metodo che interrompe il loading e riempie la ListaAppuntamenti
+                // An exception of the latest load is shown, tagged with the method name; one of an
+                // outdated load concerns a contact no longer chosen and is ignored.
+                if (caricamento == _ultimoCaricamento)
+                {
+                    await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "RicezioneAppuntamenti - Pagamenti", true).ConfigureAwait(true);
+                    TerminaCaricamento(caricamento);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Chiude il caricamento indicato, se nel frattempo non ne e' partito un altro
+        /// </summary>
+        /// <param name="caricamento">numero del caricamento terminato</param>
+        private void TerminaCaricamento(int caricamento)
+        {
+            if (caricamento == _ultimoCaricamento)
+            {
+                _caricamentoInCorso = false;
+                AggiornaIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Metodo che riempie la ListaImpegnativa; va chiamato sul main thread
         /// </summary>
         /// <param name="listaAppuntamenti">Lista degli appuntamenti in arrivo dal server</param>
-        public async void RiempimentoListaAppuntamenti(List<ResponsePagamenti> listaAppuntamenti)
-        {
-
-            // Assigned before the count check, so an empty result also clears the previous list on
-            // screen.
+        public void RiempimentoListaAppuntamenti(List<ResponsePagamenti> listaAppuntamenti)
+        {
+            // Read before the assignment, so a missing list fails here and leaves the one on
+            // screen as it is.
+            bool nessunaImpegnativa = listaAppuntamenti.Count == 0;
+
             ListaImpegnativa = listaAppuntamenti;
+
             // Example: 3 items hide the empty view and 0 items show it; in both cases the
             // contact-picker flag ends false.
-            if (listaAppuntamenti.Count != 0)
-            {
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    pagamentiPage.rimuoviVisualizzaNoItem();
-
-                    if (ListaImpegnativa.Count == 0)
-                    {
-                        pagamentiPage.VisualizzaNoItem();
-                    }
-                    IsBusy = false;
-
-                }).ConfigureAwait(true);
-                IsVisibleBackSelezionatoContatto = false;
+            if (nessunaImpegnativa)
+            {
+                pagamentiPage.VisualizzaNoItem();
             }
             else
             {
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    IsVisibleBackSelezionatoContatto = false;
-                    pagamentiPage.VisualizzaNoItem();
-                }).ConfigureAwait(true);
-
-                IsBusy = false;
-
-            }
+                pagamentiPage.rimuoviVisualizzaNoItem();
+            }
+
+            IsVisibleBackSelezionatoContatto = false;
         }
 
         public async void RicezioneContattiAsync()
